A set of tween properties carries one delay, so a row of menu items or list entries animated with the same settings all start together. To make them start one after another, callers must build a separate set for every item and work out each delay by hand.

Let one set of properties also hold a gap between successive targets, and hand out ready-to-use properties for a given number of targets. A negative gap should run the row from last to first, never starting before the configured delay. A negative number of targets should be rejected. Existing single-target use must behave as now.

The class holds one delay in a plain Single field, and the Delay property returns exactly what was stored. Tween computes its start time as the ticker's elapsed time plus properties.Delay, so two tweens begun at the same moment with the same settings begin moving at the same moment. That is right for one target. For a row of buttons sliding in, it means the whole row moves as a block, and nothing in the class describes the usual cascading look.

A caller can get the cascade today, but only by doing the arithmetic outside: create one TweenProperties per item, repeat the vars and the ease, and add a growing number to the delay each time. Reusing one instance and raising its Delay between calls looks shorter but is fragile. Tween keeps the reference it is given in its own field, so every tween in the row would share the object, and whether a later change of Delay reaches an earlier tween depends on when that tween reads it, which I would have to check in Tween. I don't want the feature to rest on that.

There is a second reason to avoid a shared instance. ImmediateRender is a flag that Tween clears after its first render, as the comment on the property says. With one object behind several tweens, the first to render would probably clear the flag for the others. So whatever I add has to give each target its own TweenProperties, not one object that answers differently from call to call.

That settles the shape. The set gains a Stagger value, the gap between one target's start and the next, in the same unit as the delay. A ForTargets method takes the number of targets and returns an array with one independent set per target. The caller loops over its controls and passes each element to the existing Tween.To overload that accepts a TweenProperties. Tween itself needs no change, because each element is an ordinary set whose Delay already includes its share of the gap.

I considered a method that takes a single index and returns the set for that position. It is smaller, but it cannot run a row backwards without also knowing how many targets there are, and a negative gap is the natural way to ask for that. Multiplying a negative gap by the index would push delays below the configured one, and with a small delay below zero, which places the start time in the past. Taking the count up front lets me count steps from the other end instead, so the last target gets the plain delay and the earlier ones wait longer.

Some numbers make it concrete. Take a delay of 200 and four targets. Today one set used four times gives a Delay of 200 each time, so all four start together. With a stagger of 50, ForTargets(4) gives delays of 200, 250, 300 and 350. With a stagger of -50 it gives 350, 300, 250 and 200. In both directions the smallest delay is 200, and because the target at step zero adds the gap multiplied by zero, it keeps the configured delay exactly and not a rounded neighbour of it.

The edges of the count are simple. Zero yields an empty array, which suits a list that happens to have no entries. One yields a single set with the plain delay, whatever the sign of the gap. A negative count is a caller's mistake; without a check the array allocation would fail with an overflow error that says little, so I throw ArgumentOutOfRangeException naming the argument. A stagger of zero, which is also the default when nobody sets it, gives every target the same delay.

Each element is built through the existing constructor with vars, delay and ease, so a null ease stays null and still makes Tween fall back to DefaultEase. The ImmediateRender flag is copied over, which gives every target its own flag to clear. The vars object itself is shared by reference: Tween reads end values from it by reflection, and the row is meant to move to the same end state. The elements do not carry the stagger on, since each one describes a single target whose delay is already final.

For compatibility I leave the three present constructors alone and add a fourth that takes the stagger after the ease, so no existing call can bind to it. A set with a stagger that is passed straight to Tween.To simply uses its Delay, because Tween knows nothing of the gap. I say so in the documentation of Stagger, and I extend the text on Delay to explain that in a row it belongs to whichever target starts first.

Tests should pin down the two four-target sequences above, the empty array for zero, the exception for -1, and that a single target gets the plain delay even with a negative gap. They should also check that the returned elements are distinct objects with the same Vars and Ease as the source, that changing the Delay of one leaves the others and the source untouched, and that ImmediateRender, where a test can reach an internal member, carries over and can be cleared on one element alone.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This class represents the properties of a Tween. State in which an animation is defined.
+    /// One instance can also describe a row of targets that start one after another,
+    /// see <see cref="Stagger"/> and <see cref="ForTargets"/>.
     /// </summary>
     public class TweenProperties
     {
@@ -12,6 +14,9 @@
 
         // eventual delay to wait before actually starting the animation
         private Single delay;
+
+        // time between the starts of two neighbouring targets when a row of targets is animated
+        private Single stagger;
 
         // used by the Tween class to set a Tween to render right away
         private Boolean immediateRender;
@@ -56,6 +61,20 @@
         }
 
         /// <summary>
+        /// Creates a new set of properties for the Tween animations of a row of targets.
+        /// </summary>
+        /// <param name="vars">Properties to be animated.</param>
+        /// <param name="delay">Amount of time to wait before the first target starts.</param>
+        /// <param name="ease">Easing method to use.</param>
+        /// <param name="stagger">Amount of time between the starts of two neighbouring targets.</param>
+        public TweenProperties(Object vars, Single delay, Tween.EaseDelegate ease, Single stagger)
+            : this(vars, delay, ease)
+        {
+            // The stagger uses the same units as the delay.
+            this.stagger = stagger;
+        }
+
+        /// <summary>
         /// Gets amd sets the properties to be animated.
         /// </summary>
         public Object Vars
@@ -65,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the delay of the animation.
+        /// Gets and sets the delay of the animation. In a row of targets this is the delay of the
+        /// target that starts first.
         /// </summary>
         public Single Delay
         {
@@ -83,6 +103,17 @@
         }
 
         /// <summary>
+        /// Gets and sets the time between the starts of two neighbouring targets. A negative value
+        /// starts the last target first. Only <see cref="ForTargets"/> applies it; a Tween that is
+        /// given this instance directly uses the Delay alone.
+        /// </summary>
+        public Single Stagger
+        {
+            get { return this.stagger; }
+            set { this.stagger = value; }
+        }
+
+        /// <summary>
         /// Determines if the animation should render on the next run.
         /// </summary>
         internal Boolean ImmediateRender
@@ -91,5 +122,31 @@
             get { return this.immediateRender; }
             set { this.immediateRender = value; }
         }
+
+        /// <summary>
+        /// Creates the properties for each target of a row, with the stagger worked into the delays.
+        /// </summary>
+        /// <param name="count">Number of targets in the row.</param>
+        /// <returns>One independent set of properties per target, in the order of the row.</returns>
+        public TweenProperties[] ForTargets(Int32 count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            var result = new TweenProperties[count];
+            for (var i = 0; i < count; i++)
+            {
+                // Steps are counted from the target that starts first, so no delay is ever
+                // shorter than the configured one.
+                var step = this.stagger < 0 ? count - 1 - i : i;
+                var targetDelay = this.delay + Math.Abs(this.stagger) * step;
+
+                // Every target needs its own instance, because Tween clears ImmediateRender on it.
+                result[i] = new TweenProperties(this.vars, targetDelay, this.ease);
+                result[i].immediateRender = this.immediateRender;
+            }
+
+            return result;
+        }
     }
 }
